The purchase popup can be opened but never closed. Opening a card's popup shows it, yet nothing in the popup hides it again. The player is left with the last card's offer on screen, and the buy buttons keep acting on that card. I want a way to dismiss the popup. There should be an optional close button that designers can wire up in the inspector. The Escape / Android back key should also close an open popup, and designers should be able to switch this off. Other code, for example a screen change, should be able to close every open purchase popup with one static call, in the same way it opens them. Once the popup is closed, a stray buy click must not purchase anything.

Right now the class has exactly one way in and no way out. The static `NotifyOpenPopUp` raises `OnOpenPopUp`, and every enabled instance runs `SetSkin`. `SetSkin` calls `popUp.SetActive (true)`, stores the item in `currentShopItem` and fills in the texts and sprites. Nothing in the class ever calls `popUp.SetActive (false)`, and `currentShopItem` is never cleared. So the popup stays up until some unrelated object happens to disable it. Even then, the component still holds the last `ShopItemManager`, and `ButtonBuyAll` / `ButtonBuyOne` would act on it.

I'll follow the pattern the class already uses for opening. Beside `OnOpenPopUp` and `NotifyOpenPopUp` I add a parameterless delegate, a static `OnClosePopUp` event and a static `NotifyClosePopUp` that raises it only when someone is subscribed. Instances subscribe and unsubscribe in `OnEnable`/`OnDisable`, next to the `SetSkin` subscription. That way only enabled instances react, exactly as with open requests, and a disabled setter never leaks a handler. The public instance method `ClosePopUp` does the actual work. It deactivates `popUp` and sets `currentShopItem` to null, so the open/close pair is symmetric: `SetSkin` sets the item and activates the popup, and `ClosePopUp` clears the item and hides it.

I considered putting the close logic only behind a button listener. But a screen transition or a scene-level manager also needs to dismiss the popup without holding a reference to the setter. The static notify covers that case, just as `NotifyOpenPopUp` lets the shop item setter open it without a reference. The public method also stays useful for a button wired directly in the inspector.

For the UI I add a `buttonClose` field under the existing UI references. It has to be optional. The shop tests build the component by hand and assign `popUp`, the texts, `icon`, `bar`, `buttonBuyAll` and `buttonBuyOne`, but no close button. An unconditional `buttonClose.onClick.AddListener` in `Start` would throw there and in any existing prefab that lacks the button. So `Start` registers `ClosePopUp` only when `buttonClose` is not null, and the field comment says the popup can still be closed without it.

The back key is the other common way to dismiss a modal, especially on Android, where the hardware back button arrives as `KeyCode.Escape`. I add an `Update` that calls `ClosePopUp` when `closeOnBack` is set, `popUp.activeSelf` is true and `Input.GetKeyDown (KeyCode.Escape)` fires. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. `closeOnBack` is a public bool under a new "Options" header and defaults to true. A designer who already handles the back key elsewhere can turn it off. Checking `activeSelf` first means an Escape press while the popup is hidden does nothing and doesn't swallow the key for other handlers' logic.

Clearing `currentShopItem` makes the buy handlers need care. After a close, a click that still reaches `ButtonBuyAll` or `ButtonBuyOne` would dereference null. That can happen through a queued UI event or through code or a test invoking `onClick` directly. Each handler now returns early when `currentShopItem` is null. This is the point of clearing it: after the player dismisses the offer, nothing can buy from it. When an item is set, the handlers behave exactly as before. They call `BuyAllStock` or `BuyOneCard` and then `SetSkin (currentShopItem)` to redraw.

Take one example. The popup is opened for an item with stock 3 and single price 2, so `cardLeft` reads "x3" and `buyOnePrice` "2". Today, tapping buy-one calls `BuyOneCard` and redraws. After that the popup simply stays open with "x2", and nothing in this class can hide it. With the new code, `NotifyClosePopUp ()` makes every enabled instance run `ClosePopUp`, so `popUp.activeSelf` becomes false and `currentShopItem` becomes null. If `ButtonBuyOne` then runs, it returns immediately, and the item's stock is still 2. Opening again through `NotifyOpenPopUp` goes through `SetSkin`, which reactivates the popup and stores the new item, so reopening needs nothing special.

Two comments become stale and need mending. The doc comment on `currentShopItem` says only that `SetSkin` sets it. It now also has to say that `ClosePopUp` clears it and that the buttons then do nothing. The `OnEnable` comment talks about open requests only, and it now covers close requests too. The file header describes the open flow, so I extend it with a sentence naming the three ways to close. `NotifyClosePopUp` and `closeOnBack` are names callers and designers will use, so mentioning them there is fine.

Existing callers are unaffected. `NotifyOpenPopUp`'s signature and behaviour stay as they are, all existing public fields keep their names and types, and `SetSkin` doesn't change. The only new public surface is `buttonClose`, `closeOnBack`, the close delegate and event, `NotifyClosePopUp` and `ClosePopUp`. The texts shown, the sprite rule and the redraw after buying remain identical.

A test should pin down several things. Opening and then calling `NotifyClosePopUp` leaves `popUp.activeSelf` false. Tapping the buy buttons after a close does not change the stock text or the item. Reopening after a close fills the texts again. With `buttonClose` assigned, tapping it closes the popup. Leaving `buttonClose` unassigned, as the current setup does, must still let `Start` run without error. The back-key path depends on input simulation, so it is probably easier to cover with a play-mode test, if one exists at all.

@@ -3,6 +3,8 @@
  * and each enabled instance activates its popup and copies the card's owner, type, level,
  * progress, stock and prices into the UI. The two buy buttons pass the purchase to the stored
  * ShopItemManager and then rerun SetSkin, so stock, prices and button sprites show the result.
+ * The popup closes again through the optional close button, the back key when closeOnBack is
+ * set, or the static NotifyClosePopUp, which hides it on every enabled instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,16 @@
 	public Text buyOnePrice;
 	public Button buttonBuyAll;
 	public Button buttonBuyOne;
+	// Optional; when left empty the popup can still be closed by the back key or NotifyClosePopUp.
+	public Button buttonClose;
+
+	[Header("Options")]
+	// Lets the Escape key (the Android back button) close an open popup.
+	public bool closeOnBack = true;
 
 	/// <summary>
-	/// Set by SetSkin; both buy buttons act on whichever item was shown last.
+	/// Set by SetSkin; both buy buttons act on whichever item was shown last. Cleared by
+	/// ClosePopUp, after which the buy buttons do nothing until the popup is opened again.
 	/// </summary>
 	private ShopItemManager currentShopItem;
 
@@ -36,22 +45,39 @@
 		if (OnOpenPopUp != null)
 			OnOpenPopUp (shopItem);
 	}
+
+	public delegate void EventHandlerClose ();
+	public static event EventHandlerClose OnClosePopUp;
+
+	public static void NotifyClosePopUp () {
+		if (OnClosePopUp != null)
+			OnClosePopUp ();
+	}
 	
 
 	// Use this for initialization
 	void Start () {
 		buttonBuyAll.onClick.AddListener (ButtonBuyAll);
 		buttonBuyOne.onClick.AddListener (ButtonBuyOne);
+		if (buttonClose != null)
+			buttonClose.onClick.AddListener (ClosePopUp);
+	}
+
+	void Update () {
+		if (closeOnBack && popUp.activeSelf && Input.GetKeyDown (KeyCode.Escape))
+			ClosePopUp ();
 	}
 
 	void OnEnable () {
-		// Only enabled instances receive open requests. The popUp object may start hidden, because
-		// SetSkin activates it.
+		// Only enabled instances receive open and close requests. The popUp object may start
+		// hidden, because SetSkin activates it.
 		OnOpenPopUp += SetSkin;
+		OnClosePopUp += ClosePopUp;
 	}
 
 	void OnDisable () {
 		OnOpenPopUp -= SetSkin;
+		OnClosePopUp -= ClosePopUp;
 	}
 	
 	public void SetSkin (ShopItemManager shopItem) {
@@ -82,13 +108,23 @@
 		buttonBuyOne.GetComponent<Image> ().sprite = resource;
 	}
 
+	public void ClosePopUp () {
+		popUp.SetActive (false);
+		// Forget the item so a stray click after closing cannot buy a card the player no longer sees.
+		currentShopItem = null;
+	}
+
 	void ButtonBuyAll () {
+		if (currentShopItem == null)
+			return;
 		currentShopItem.BuyAllStock ();
 		// Redraw after buying so the stock count, prices and sprites match the new state.
 		SetSkin (currentShopItem);
 	}
 
 	void ButtonBuyOne () {
+		if (currentShopItem == null)
+			return;
 		currentShopItem.BuyOneCard ();
 		SetSkin (currentShopItem);
 	}
